Several rules in the settings tests are pinned by one example each. The colour-clash rule is tried with a single pair of step counts. The standard lookup is tried with one diameter per path: one table row, one pre-drill match, two chamfer cases and one diameter per constant style. A rule that broke for another step count or another row could still pass. I want these rules checked as small tables of inputs and expected results, so each case reports separately and a new case takes one line. The existing facts should stay as strict as they are now.

The test class checks what the settings editor pages rest on. Two of its facts cover rules that really work as tables. AColourMayRepeatOnlyAcrossDifferentStepCounts builds five holes and asserts the whole colour sequence after CheckColorAndStepCountOverlap. StandardValuesComeFromTheTableRowOrTheConstant builds a TAP table standard with rows M6 and M8, a FixValue standard and a DiamRate standard, then calls StandardAssign.GetHoleStandardValue once or twice per path. Both facts are good walkthroughs, but each rule is pinned at only one or two points.

Take the colour rule. The fact shows that hole 3 (colour 10, one step) loses its colour to hole 1 (colour 10, one step), and that hole 2 (colour 10, two steps) keeps it. No case has two holes that both have two steps. Only hole 2 has more steps than a later hole of the same colour, namely hole 3. An implementation that compared only one-step holes would pass the fact as written. The ref overload is the same: one copied hole is checked, first with two steps and then with one.

The standard lookup is thinner still. The table path is checked with DiamTop 8, which gives M8. M6 is never reached by its own diameter, so a lookup that took the last row for any matching diameter would pass. The pre-drill path is checked only with 5, the pre-drill diameter of M6. The non-integral 6.8 of M8 is never tried, and an exact comparison of fractional values is the likelier place for a mistake. The chamfer path is tried at 5.5 and 20, below and above the rows, but never between M6 and M8. The constant styles are tried only at DiamTop 7, although the comment says the result holds whatever the diameter.

The request is for table-driven cases. The file already uses xunit, so Theory with InlineData is the natural tool. It needs no new import, because Theory and InlineData live in the same Xunit namespace as Fact. Each InlineData row shows up as its own test case, and adding a case means adding one attribute line. That is the option wanted here.

The existing facts stay exactly as strict. They also read as a narrative of the rules, with the copy, the edit and the renumbering in sequence, and splitting them up would lose that. So the theories sit beside the facts, and no assertion is removed or weakened.

The colour theory puts two holes in a fresh SettingHoleDefinitionViewModel, both with colour 10, built with the existing Hole helper. The first hole has firstSteps steps and the second has secondSteps. After CheckColorAndStepCountOverlap it asserts the sequence { 10, expected }. The fact already shows that the earlier hole keeps its colour and the later one gets -1, so the rows are (1, 1, -1), (2, 2, -1), (1, 2, 10) and (3, 1, 10). The last row puts the larger step count first, as hole 2 before hole 3 does in the fact.

For the ref overload, a second theory lists one hole with colour 10 and one step. The edited hole has id 2, colour 10 and a chosen step count, and it is not in the list, so the question of excluding itself does not arise. One step should give -1 and two steps should keep 10. This matches what the fact shows for the copied hole 2 before and after its step is removed.

For the standard theories I need the same three standards in several places. Copying the six construction lines into every theory would invite drift, so I move them into a private static helper next to Settings and Hole. It builds exactly the same table, fix and rate items, with the same ids, rows and constants, and returns the list. The fact's opening lines then become a single call to it, with a short comment so a reader of the fact still knows the rows. The values are unchanged, so every assertion in the fact means what it meant before.

The table theory asserts IsMatchStd and Norm for DiamTop 6.0 giving "M6" and 8.0 giving "M8". The negative theory asserts IsMatchStd is false for 7.0 and 10.0. With 10.0 the diameter lies above every row, as opposed to 7.0, which lies between them. I leave out DiamTop 5 without StepIsPredrillDiam. It probably does not match, since 5 is only a pre-drill diameter, but nothing in the fact states that, and I do not want a test that guesses.

The pre-drill theory takes the step diameter, the expected Diam and the expected Pitch. The rows are (5.0, 6.0, 1.0) for M6 and (6.8, 8.0, 1.25) for M8. Under the present fact only the first row is checked. With the new cases, a DiamTop of 6.8 with StepIsPredrillDiam set should return Diam 8 and Pitch 1.25. It reaches M8 through its diam_pre_drill value, and both numbers come straight from the row the helper builds. These theories pass the parameter as a double. DiamTop is probably a double, since it must be able to match a pre-drill diameter such as 6.8, and FinishDiam already takes 5.5. Still, the InlineData literals are written as 6.0 and so on, so that xunit hands doubles to double parameters rather than trying to convert ints.

The chamfer theory follows the fact's wording: an added chamfer takes the next larger row, or the largest one. The rows are 1.0 and 5.5, both giving M6's cwidth 0.5, then 7.0, which lies between the rows and should take M8's 0.8, and 20.0, which should take the largest, also 0.8. Under the present lines FinishDiam 7 is never tried. Under the new lines it must give 0.8. A lookup that took the nearest smaller row would give 0.5 there, so this case separates the two readings. I deliberately avoid a FinishDiam exactly equal to a row's diameter. "Next larger" could reasonably include or exclude equality, and the code's intent there is not settled by the existing comment.

The constant theory takes the standard id, a diameter and the expected constant. The rows are (2, 1.0, 1.5), (2, 20.0, 1.5), (3, 1.0, 0.1) and (3, 20.0, 0.1). Together with the fact's DiamTop 7, this checks that the constant really does not depend on the diameter. I keep the StdStyle check at "FixValue" inside the fact only, because the fact asserts that name and no other. The DiamRate style's reported name is not asserted anywhere, so the theory checks only the constant for both styles.

The file's header comment describes what the class checks, and it should now say that the colour and lookup rules are also run over tables of cases. I extend it accordingly. The new doc comment on the helper states what it builds, matching the style of the Hole and Settings comments. No production code changes, and no existing fact loses an assertion. The theory names follow the file's habit of sentence-like method names. Every call in the theories uses members the facts already call in the same way: Hole, SettingHoleDefinitionViewModel, both CheckColorAndStepCountOverlap overloads, StandardAssign.GetHoleStandardValue with the same argument order, and HoleStepInfoAssign with DiamTop, StepIsPredrillDiam and FinishDiam.

@@ -3,7 +3,8 @@
  * part, and a deep edit marks its hole and its list dirty until reset. Colour clashes are cleared
  * by step count, and groups are renamed, hidden and deleted only when unused. Steps follow their
  * standards through renumbering and renaming, and standard values are looked up by row or
- * constant.
+ * constant. The colour and lookup rules are also run over tables of cases, so each step count,
+ * row and diameter is reported on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,20 @@
             vm.HoleStandardVM.HoleStandardItems.Add(std);
             vm.HoleDefinitionVM.ResetPropertyIsDirty();
             return vm;
+        }
+
+        /// <summary>
+        /// A table TAP standard with id 1 and rows M6 and M8, a fixed-value standard with id 2 and
+        /// a diameter-rate standard with id 3, shared by the standard lookup tests.
+        /// </summary>
+        private static List<StandardItem> StandardItems()
+        {
+            var table = new StandardItem { std_id = 1, std_name = "M", std_enum_type = EnumStdType.TAP, std_enum_style = EnumStdStyle.Table };
+            table.std_table_val.Add(new StandardValue { val_id = 1, norm = "M6", diam = 6, diam_pre_drill = 5, pitch = 1, cwidth = 0.5 });
+            table.std_table_val.Add(new StandardValue { val_id = 2, norm = "M8", diam = 8, diam_pre_drill = 6.8, pitch = 1.25, cwidth = 0.8 });
+            var fix = new StandardItem { std_id = 2, std_enum_style = EnumStdStyle.FixValue, std_const_val = 1.5 };
+            var rate = new StandardItem { std_id = 3, std_enum_style = EnumStdStyle.DiamRate, std_const_val = 0.1 };
+            return new List<StandardItem> { table, fix, rate };
         }
 
         [Fact]
@@ -145,6 +160,35 @@
             Assert.Equal(-1, vm.HoleDefinitionList.Last().hole_color);
         }
 
+        [Theory]
+        [InlineData(1, 1, -1)]
+        [InlineData(2, 2, -1)]
+        [InlineData(1, 2, 10)]
+        [InlineData(3, 1, 10)]
+        public void ALaterDefinitionLosesItsColourOnlyOnTheSameStepCount(int firstSteps, int secondSteps, int expected)
+        {
+            var vm = new SettingHoleDefinitionViewModel();
+            vm.HoleDefinitionList.Add(Hole(1, 10, firstSteps));
+            vm.HoleDefinitionList.Add(Hole(2, 10, secondSteps));
+            vm.CheckColorAndStepCountOverlap();
+            // The first definition keeps its colour; the second keeps it only when its step count
+            // differs.
+            Assert.Equal(new[] { 10, expected }, vm.HoleDefinitionList.Select(h => h.hole_color));
+        }
+
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(2, 10)]
+        public void AnEditedDefinitionIsCheckedAgainstTheListedOnes(int steps, int expected)
+        {
+            var vm = new SettingHoleDefinitionViewModel();
+            vm.HoleDefinitionList.Add(Hole(1, 10, 1));
+            // The edited definition is not in the list; it clashes only with a one-step hole 1.
+            DefineHole edited = Hole(2, 10, steps);
+            vm.CheckColorAndStepCountOverlap(ref edited);
+            Assert.Equal(expected, edited.hole_color);
+        }
+
         [Fact]
         public void GroupsAreAddedRenamedHiddenAndDeletedOnlyWhenUnused()
         {
@@ -211,12 +255,9 @@
         [Fact]
         public void StandardValuesComeFromTheTableRowOrTheConstant()
         {
-            var table = new StandardItem { std_id = 1, std_name = "M", std_enum_type = EnumStdType.TAP, std_enum_style = EnumStdStyle.Table };
-            table.std_table_val.Add(new StandardValue { val_id = 1, norm = "M6", diam = 6, diam_pre_drill = 5, pitch = 1, cwidth = 0.5 });
-            table.std_table_val.Add(new StandardValue { val_id = 2, norm = "M8", diam = 8, diam_pre_drill = 6.8, pitch = 1.25, cwidth = 0.8 });
-            var fix = new StandardItem { std_id = 2, std_enum_style = EnumStdStyle.FixValue, std_const_val = 1.5 };
-            var rate = new StandardItem { std_id = 3, std_enum_style = EnumStdStyle.DiamRate, std_const_val = 0.1 };
-            var items = new List<StandardItem> { table, fix, rate };
+            // Table standard 1 has rows M6 (diam 6, pre-drill 5, pitch 1, cwidth 0.5) and M8 (diam 8,
+            // pre-drill 6.8, pitch 1.25, cwidth 0.8); standard 2 is fixed at 1.5 and 3 is a rate of 0.1.
+            var items = StandardItems();
 
             // The arguments are the step, the added-chamfer flag, the standard id and the list.
             // DiamTop 8 matches the M8 row.
@@ -244,5 +285,53 @@
             // A diameter-rate standard returns its rate, 0.1, as the constant.
             Assert.Equal(0.1, StandardAssign.GetHoleStandardValue(new HoleStepInfoAssign { DiamTop = 7 }, false, 3, items).StdConstValue);
         }
+
+        [Theory]
+        [InlineData(6.0, "M6")]
+        [InlineData(8.0, "M8")]
+        public void ATableStandardMatchesTheRowWithTheStepDiameter(double diam, string norm)
+        {
+            StandardAssign assign = StandardAssign.GetHoleStandardValue(new HoleStepInfoAssign { DiamTop = diam }, false, 1, StandardItems());
+            Assert.True(assign.IsMatchStd);
+            Assert.Equal(norm, assign.Norm);
+        }
+
+        [Theory]
+        [InlineData(7.0)]
+        [InlineData(10.0)]
+        public void ADiameterBetweenOrAboveTheRowsMatchesNoRow(double diam)
+        {
+            Assert.False(StandardAssign.GetHoleStandardValue(new HoleStepInfoAssign { DiamTop = diam }, false, 1, StandardItems()).IsMatchStd);
+        }
+
+        [Theory]
+        [InlineData(5.0, 6.0, 1.0)]
+        [InlineData(6.8, 8.0, 1.25)]
+        public void APreDrillStepTakesTheRowWithThatPreDrillDiameter(double preDrill, double diam, double pitch)
+        {
+            StandardAssign assign = StandardAssign.GetHoleStandardValue(new HoleStepInfoAssign { DiamTop = preDrill, StepIsPredrillDiam = true }, false, 1, StandardItems());
+            Assert.Equal(diam, assign.Diam);
+            Assert.Equal(pitch, assign.Pitch);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.5)]
+        [InlineData(5.5, 0.5)]
+        [InlineData(7.0, 0.8)]
+        [InlineData(20.0, 0.8)]
+        public void AnAddedChamferTakesTheNextLargerRowOrTheLargest(double finishDiam, double cwidth)
+        {
+            Assert.Equal(cwidth, StandardAssign.GetHoleStandardValue(new HoleStepInfoAssign { FinishDiam = finishDiam }, true, 1, StandardItems()).CWidth);
+        }
+
+        [Theory]
+        [InlineData(2, 1.0, 1.5)]
+        [InlineData(2, 20.0, 1.5)]
+        [InlineData(3, 1.0, 0.1)]
+        [InlineData(3, 20.0, 0.1)]
+        public void AConstantStandardIgnoresTheDiameter(int stdId, double diam, double constValue)
+        {
+            Assert.Equal(constValue, StandardAssign.GetHoleStandardValue(new HoleStepInfoAssign { DiamTop = diam }, false, stdId, StandardItems()).StdConstValue);
+        }
     }
 }
